The check box loses track of a press that does not end in the ordinary way. If the user presses it, drags off and lets go, it keeps looking pressed, and a later release can flip it although no press belongs to that release. Disabling it in the middle of a press leaves the same residue. The keyboard can also flip a box that is disabled. A press should end when the input that began it is released or the box is enabled or disabled, should look pressed only while releasing would count, and a disabled box should ignore toggle and select keys.

Everything about a press currently rests on one boolean, `_down`. The mouse handler sets it, the toggle key handler sets it, both release handlers read it, and `Render` and two image setters use it to decide whether the pressed image is on screen. The flag says that some press happened, but not who made it or whether it is still going on. The faults I can see in these handlers mostly come from that.

The clearest one is in the mouse release. The left-button path gives up the capture and then tests `_down == true && _hover == true`, and the only place it clears `_down` is inside that branch. When the pointer has left the control the branch is skipped, so the release is consumed but the press is never closed. The method still asks for a redraw, and `Render` then finds `_down` set and draws the pressed image again.

Take an enabled, unchecked box. The user presses the left button on it, drags off and releases. Under the present lines `_down` is true and `_hover` is false at the release, so `_checked` stays false, which is right, but `_down` stays true and the box goes on drawing `_pressedImage`. Under the new lines the release sees that the press belongs to the mouse, closes it, finds `_hover` false and does not flip. The next `Render` falls through to `_defaultImage`.

The leftover does more than look wrong. `OnKeyUp` flips whenever the key is a toggle key and `_down` is set, so after that drag a toggle key released on this box flips it even if the key went down somewhere else. A left release that arrives over the box without a press of its own would do the same through the mouse branch. A release should only count for the press it finishes.

Disabling has a similar gap. The `Enabled` setter passes the value on and redraws, but leaves `_down` alone. If a box is disabled while pressed and later enabled again, it can come back with the pressed image. I want the press dropped whenever that flag really changes, and dropped before `base.Enabled` is assigned, so anything reacting to the assignment already finds the press gone.

The keyboard side has its own hole: `OnKeyDown` checks `e.Handled` but never `_enabled`. For a disabled, unchecked box, a Select key today sets `_checked` to true and raises Click. With the new condition the method returns after the base call, `_checked` stays false and nobody hears about it. I keep the base call ahead of the test, because the base probably takes part in key handling such as navigation, and that should not change for a disabled control.

The smallest repair would be to clear `_down` in the mouse release regardless of `_hover`. That cures the drag, but a mouse release would still finish a press begun with a key, and a key release one begun with the mouse. Two booleans, one per device, would separate them but allow both to be set at once, and then I would have to define which release flips and how a stale one is cleared. A single field recording the source of the press, with none, mouse and key as its values, rules that combination out.

With one field I need a rule for overlap, and I let the latest press win. Refusing a key press while a mouse press is open looks tidier, but if a mouse release were ever lost, the toggle keys would stay dead until the next click. With replacement, any new press recovers the control. Holding the mouse, then pressing and releasing a toggle key, flips once on the key release, and the later mouse release finds no press of its own and does nothing more. That matches what `_down` gives in this order today.

Key releases need one more piece of information. `OnKeyUp` compares `e.KeyData`, which includes modifiers, so if a plain Space is a toggle key and Control goes down before Space comes up, the release no longer matches and `_down` is never cleared. I remember the `KeyCode` that began the press and close the press when that code is released, whatever the modifiers. The flip itself still requires the full `KeyData` to be a toggle key and the event to be unhandled, so a changed chord cancels instead of toggling. A release handled by the base also closes the press now, without flipping.

The pressed look then becomes a derived answer instead of stored state. For a mouse press it follows `_hover`, because a release off the control does not flip and the picture should say so; for a key press it is simply true. Dragging off therefore shows the default image and dragging back shows the pressed one, provided the hover handlers ask for a redraw when `_hover` changes, which they probably do but is worth checking. `Render`, the `DefaultImage` setter and the `PressedImage` setter must all use this answer, otherwise a new default image set during a drag-off would not be redrawn although it is the one on screen.

Three handlers repeat the same sequence of flipping `_checked`, raising Click and requesting a redraw. I gather it into one private method so the order is fixed in one place: the value changes first, then the event, then the redraw. In the mouse release I return after that call, since the redraw has already been requested. The press is closed before Click is raised, so a handler that disables the box or changes `Checked` does not run in the middle of an open press.

That order matters outside this class. `DirectorySelector` and `ConfigureAssociationsPage` attach to Click and read `Checked` on the box, so they depend on seeing the flipped value. They also assign `Checked` directly, and nothing here touches that property. No public member changes its name or type, and no new skinnable property appears, so skins should need no attention.

One limit stays. If focus moves away while a toggle key is held, the release probably goes to another control and this box keeps the key press open. The present code has the same exposure, and the next mouse press replaces it. I would rather leave that than guess at a focus hook on the base class.

Tests should pin down the sequences, not the field. Press, leave and release must leave `Checked` unchanged, and a following toggle key release without its key down must not flip either. Disable and enable during a press, then release over the box: no flip and no Click. Toggle and Select keys on a disabled box must raise nothing. Finally, an ordinary click, a toggle key pressed and released, and a Select key must each raise Click exactly once, with `Checked` already changed inside the handler.

@@ -28,7 +28,25 @@
 			private string _checkImage = String.Empty;
 			
 			private bool _hover = false;
-			private bool _down = false;
+			/// <summary>
+			/// The input that began the press now in progress. Only a release of that same input
+			/// may finish the press.
+			/// </summary>
+			private enum PressSource
+			{
+				None,
+				Mouse,
+				Key
+			}
+			
+			private PressSource _press = PressSource.None;
+			
+			/// <summary>
+			/// The key that began the press, without modifiers. Meaningful only while _press is
+			/// PressSource.Key.
+			/// </summary>
+			private System.Windows.Forms.Keys _pressKey = System.Windows.Forms.Keys.None;
+			
 			private bool _checked = false;
 			/// <summary>
 			/// When true, the background image is drawn only while _mouseActive is set; the check
@@ -75,7 +93,7 @@
 					_defaultImage = value != null ? value : String.Empty;
 					// The default image is visible only when the box is enabled and neither
 					// hovered nor pressed, which matches the last branch in Render.
-					if( !_hover && !_down && _enabled ) RaiseDirtyEvent();
+					if( !_hover && !ShowsPressed && _enabled ) RaiseDirtyEvent();
 				}
 			}
 			
@@ -97,7 +115,7 @@
 				set
 				{
 					_pressedImage = value != null ? value : String.Empty;
-					if( _down ) RaiseDirtyEvent();
+					if( ShowsPressed ) RaiseDirtyEvent();
 				}
 			}
 			
@@ -146,6 +164,9 @@
 					// change after base.Enabled is set.
 					if( _enabled != value ) 
 					{
+						// A press does not outlive this change, so the box never comes back looking
+						// pressed and a late release does not flip it.
+						_press = PressSource.None;
 						base.Enabled = value;
 						RaiseDirtyEvent();
 					}
@@ -168,7 +189,8 @@
 				// Capturing the mouse makes the release arrive here even if the pointer has left
 				// the control.
 				Capture = true;
-				_down = true;
+				// The latest press wins, so this replaces a toggle key that is still held.
+				_press = PressSource.Mouse;
 				RaiseDirtyEvent();
 			}
 			
@@ -190,13 +212,17 @@
 				
 				Capture = false;
 				
-				// The flip happens only when the press started here and the pointer is still over
-				// the control. Click handlers already see the new Checked value.
-				if( _down == true && _hover == true )
-				{
-					_down = false;
-					_checked = !_checked;
-					RaiseClickedEvent( EventArgs.Empty );
+				// Only a press made with the mouse ends here; a toggle key that took over waits for
+				// its own release. The press ends wherever the pointer is, but the flip happens
+				// only when the pointer is still over the control.
+				if( _press == PressSource.Mouse )
+				{
+					_press = PressSource.None;
+					if( _hover )
+					{
+						ToggleByUser();
+						return;
+					}
 				}
 				RaiseDirtyEvent();
 			}
@@ -222,37 +248,65 @@
 			public override void OnKeyDown(object sender, KeyEventArgs e)
 			{
 				base.OnKeyDown (sender, e);
-				if( e.Handled ) return;
+				// The base still sees the keys of a disabled box, but they never change its state.
+				if( e.Handled || !_enabled ) return;
 				
 				// Toggle keys only show the pressed image here; OnKeyUp does the flip, and only if
-				// _down is still set.
+				// this key still owns the press.
 				if( GlobalKeys.Toggle.Contains(e.KeyData) )
 				{
-					_down = true;
+					_press = PressSource.Key;
+					_pressKey = e.KeyCode;
 					RaiseDirtyEvent();
 				}
 				
 				// Select keys flip the state immediately, without a pressed phase.
 				if( GlobalKeys.Select.Contains(e.KeyData) )
 				{
-					_checked = !_checked;
-					RaiseClickedEvent( EventArgs.Empty );
+					ToggleByUser();
+				}
+			}
+			
+			public override void OnKeyUp(object sender, KeyEventArgs e)
+			{
+				base.OnKeyUp (sender, e);
+				if( _press != PressSource.Key || e.KeyCode != _pressKey ) return;
+				
+				// The press ends with its key even if the release was handled elsewhere or the
+				// modifiers have changed since, but in those cases the state is not flipped.
+				_press = PressSource.None;
+				if( !e.Handled && GlobalKeys.Toggle.Contains(e.KeyData) )
+				{
+					ToggleByUser();
+				}
+				else
+				{
 					RaiseDirtyEvent();
 				}
 			}
 			
-			public override void OnKeyUp(object sender, KeyEventArgs e)
-			{
-				base.OnKeyUp (sender, e);
-				if( e.Handled ) return;
-				
-				if( GlobalKeys.Toggle.Contains(e.KeyData) && _down) 
-				{
-					_down = false;
-					_checked = !_checked;
-					RaiseClickedEvent( EventArgs.Empty );
-					RaiseDirtyEvent();
-				}
+			/// <summary>
+			/// True while the box should look pressed. A mouse press shows only while the pointer
+			/// is over the control, because a release elsewhere does not flip the state.
+			/// </summary>
+			private bool ShowsPressed
+			{
+				get
+				{
+					if( _press == PressSource.Mouse ) return _hover;
+					return _press == PressSource.Key;
+				}
+			}
+			
+			/// <summary>
+			/// Flips the state on behalf of the user. Click handlers already see the new Checked
+			/// value.
+			/// </summary>
+			private void ToggleByUser()
+			{
+				_checked = !_checked;
+				RaiseClickedEvent( EventArgs.Empty );
+				RaiseDirtyEvent();
 			}
 
 			public override void OnSSMsg(SSMsgEvent msg)
@@ -286,7 +340,7 @@
 					// Background priority is disabled, then pressed, then hover, then default.
 					if( !_enabled )
 						DrawFile( _disabledImage, destRect );
-					else if( _down )
+					else if( ShowsPressed )
 						DrawFile( _pressedImage, destRect );
 					else if( _hover )
 						DrawFile( _hoverImage, destRect );
